A shop cell works out whether its item can be bought only when the cell is first set up. If the player then spends money, tops up or meets an unlock condition, the cell keeps its old colour and button, so a green button can still start a purchase that is no longer allowed. The screen that owns a cell should be able to bring its availability up to date without rebuilding it. Pressing the button should also go by the current state: a stale buy press explains the lock instead, and a stale locked press just turns the cell green.

SetupItemCell does two different jobs in one pass. It fills in what the item is, and it decides whether the item can be bought at this moment. The first rarely changes while a shop is open, but the second depends on the player's money, coins and unlocks, which are exactly the things a shop changes. Today the decision lives in local variables, locked and lockedText, and once the colour and the button are set it is gone. Nothing else in the class can ask the question again.

The consequence is sharpest on the green side. The green button is wired directly to Buy, so a press runs the purchase on the strength of a check made when the cell was built. The red side has the mirror problem: the button is wired directly to Locked, so a player who has since topped up still gets a sheet about a lock that no longer holds.

The class already half recognises this. The comment in SetupLockedSheet says that cost and lock reasons are fetched again so that the sheet reflects the state at the moment it opens. The sheet is therefore fresh while the button that leads to it is not, and the two can disagree. I want the button to follow the same principle the sheet already follows.

Take two items that both cost 500, and a player with 700. Under the present lines both cells come out green. After one purchase the player has 200, yet the other cell keeps its green back and its green button, and pressing it calls Buy. Under the new lines the press checks again first, finds that 200 does not cover 500, paints the cell red and calls Locked, so the player learns why instead of starting a purchase.

In the other direction, take an item at 300 and a player with 100. The cell is red, and it stays red today even after the balance reaches 400, with each press calling Locked. With the new lines the press finds nothing locking the item, turns the cell green with the price of 300 and opens no sheet. I deliberately do not go on to Buy in that case: the player pressed a button that said the item was unavailable, and spending their money on that press would be a surprise. A second press on the now green button buys.

The simplest route would be to let owners call SetupItemCell again. That works in principle, but it also sets the name, parameters, image and icon again, and it needs the owner to keep hold of the cell prefab that the controller already stores in m_itemCell. It also does nothing for a press that comes before the owner gets round to it. So I split the method instead: CheckLocked answers the question, and a public RefreshAvailability fetches the cost, asks it and paints the result on the stored cell. SetupItemCell calls the refresh at the point where the checks stood, so the first painting goes through the same steps in the same order, with the click action for details still set last.

RefreshAvailability returns whether the item can be bought. The two press handlers need that answer straight after painting, and an owner may find it useful too, for example to count what is affordable. Putting the recheck in the handlers rather than in Buy matters because Buy is virtual and several shop controllers, for rods and support items among them, override it. A check in the base body would never run for them, whereas a check in front of the call covers every subclass without touching one.

Locked is also virtual, so I keep it as the single way into the locked sheet. An override still runs whenever the item is really locked. What changes is that it no longer runs for a stale red button, and that it now also runs for a stale green one. I write that contract on both methods, since a subclass author would otherwise have to find it in the handlers.

The refresh happens before Buy, not after it. A purchase may open a popup, finish later or cause the owner to rebuild the list, so touching the cell once Buy returns would rest on assumptions this class cannot make. The owner knows when the profile has really changed, and it can call the refresh on all its cells then, which also covers the neighbours of the item that was bought.

A few costs come with this. GetAdditionalLockReasons now runs on each press as well as at setup, and a locked press asks for the reasons once for the button and once more for the sheet. The overrides for buildings and transport are probably plain queries, so that should be harmless. SetButton is also called again on a cell that already has a button, possibly from inside that button's own callback. It probably replaces the previous action, but that has to be checked, because if it stacked actions one press would fire twice.

The refresh depends on m_itemCell, just as positioning the sheets does, so it is only valid after SetupItemCell. I state that in the header and on the method rather than inventing a second rule for it. The header also has to stop saying that SetupItemCell does the checking, and the remark in SetupLockedSheet should refer to the check made on the press, because that is now the closest earlier look at the same data.

A test should use a provider with a fixed cost and a subclass that counts calls to Buy and Locked. It should pin down that a green button pressed after the balance drops gives one Locked call and no Buy, that a red button pressed after a top up gives neither and leaves the cell green, and that presses on an unchanged state behave as they do now. It should also confirm that calling RefreshAvailability directly repaints the cell and returns the matching answer, and that a lock reason with its own text still puts that text on the red button while a null text puts the price there.

@@ -1,11 +1,13 @@
 /*
  * Generic shop cell controller that fills a cell from an IItemCellDataProvider and decides whether
  * its buy button works. SetupItemCell stores the cell and sets its name, parameters, image and
- * icon. It then checks, in order, the additional lock reasons from subclasses, the item's unlock
- * conditions and whether the profile can pay; the first check that fails locks the cell.
+ * icon. RefreshAvailability then checks, in order, the additional lock reasons from subclasses, the
+ * item's unlock conditions and whether the profile can pay; the first check that fails locks the
+ * cell. The same checks run again on every press of the button, and owners can call
+ * RefreshAvailability whenever money, coins or unlocks change.
  * Subclasses supply the item and the provider, and override Buy and GetAdditionalLockReasons.
- * Clicking the cell or a locked button opens an action sheet positioned from the stored cell, so
- * SetupItemCell must run before either sheet is built.
+ * Clicking the cell or a button whose item is locked opens an action sheet positioned from the
+ * stored cell, so SetupItemCell must run before either sheet is built or availability is refreshed.
  */
 using UnityEngine;
 using System;
@@ -61,12 +63,18 @@
 			else
 				itemCell.Script.SetIcon(iGUISmartPrefab_ItemObject.ItemIcon.None);
 			
+			RefreshAvailability();
+			itemCell.Script.SetItemClickAction(ShowDetails);
+		}
+		
+		/// <summary>
+		/// Tells whether the item is locked right now. lockedText is the button text for the lock,
+		/// or null when the button should show the price.
+		/// </summary>
+		private bool CheckLocked(int costAmount, Currency costCurrency, out string lockedText)
+		{
 			bool locked = false;
-			string lockedText = null;
-			
-			int costAmount;
-			Currency costCurrency;
-			m_dataProvider.GetCost(out costAmount, out costCurrency);
+			lockedText = null;
 			
 			// Lock checks run in priority order, and each is skipped once the cell is locked. A
 			// building without slots therefore shows the no-slots text even if it is also
@@ -108,20 +116,35 @@
 				}
 			}
 
+			return locked;
+		}
+		
+		/// <summary>
+		/// Repeats the lock checks and repaints the back colour and button of the cell given to
+		/// SetupItemCell, which must have run before. Returns true when the item can be bought.
+		/// </summary>
+		public bool RefreshAvailability()
+		{
+			int costAmount;
+			Currency costCurrency;
+			m_dataProvider.GetCost(out costAmount, out costCurrency);
+			
+			string lockedText;
+			bool locked = CheckLocked(costAmount, costCurrency, out lockedText);
 			if (locked)
 			{
-				itemCell.Script.SetBackColor(iGUISmartPrefab_ItemObject.BackColor.Red);
+				m_itemCell.Script.SetBackColor(iGUISmartPrefab_ItemObject.BackColor.Red);
 				if (lockedText == null)
-					itemCell.Script.SetButton(iGUISmartPrefab_ItemObject.ButtonColor.Red, costAmount, costCurrency, Locked);
+					m_itemCell.Script.SetButton(iGUISmartPrefab_ItemObject.ButtonColor.Red, costAmount, costCurrency, OnLockedClicked);
 				else
-					itemCell.Script.SetButton(iGUISmartPrefab_ItemObject.ButtonColor.Red, lockedText, Locked);
+					m_itemCell.Script.SetButton(iGUISmartPrefab_ItemObject.ButtonColor.Red, lockedText, OnLockedClicked);
 			}	
 			else
 			{
-				itemCell.Script.SetBackColor(iGUISmartPrefab_ItemObject.BackColor.Green);
-				itemCell.Script.SetButton(iGUISmartPrefab_ItemObject.ButtonColor.Green, costAmount, costCurrency, Buy);
-			}
-			itemCell.Script.SetItemClickAction(ShowDetails);
+				m_itemCell.Script.SetBackColor(iGUISmartPrefab_ItemObject.BackColor.Green);
+				m_itemCell.Script.SetButton(iGUISmartPrefab_ItemObject.ButtonColor.Green, costAmount, costCurrency, OnBuyClicked);
+			}
+			return !locked;
 		}
 		
 		public void SetupDetailsSheet(SmartPrefab<iGUISmartPrefab_ActionSheet> actionSheet)
@@ -134,8 +157,8 @@
 		{
 			int costAmount;
 			Currency costCurrency;
-			// Cost and lock reasons are fetched again here rather than reused from SetupItemCell,
-			// so the sheet reflects the state at the moment it opens.
+			// Cost and lock reasons are fetched again here rather than reused from the last
+			// RefreshAvailability, so the sheet reflects the state at the moment it opens.
 			m_dataProvider.GetCost(out costAmount, out costCurrency);
 			ShopAndInventoryHelper.FillActionSheetForBuyableEntity(actionSheet.Script, 
 			                                                       GetAdditionalLockReasons(), 
@@ -152,10 +175,16 @@
 			return null;
 		}
 				
+		/// <summary>
+		/// Called on a press of the green button, once the lock checks have passed again.
+		/// </summary>
 		protected virtual void Buy()
 		{
 		}
 		
+		/// <summary>
+		/// Called on a press of either button when the item is locked at that moment.
+		/// </summary>
 		protected virtual void Locked()
 		{
 			var actionSheet = PopupBase.Create<iGUISmartPrefab_ActionSheet>();
@@ -168,6 +197,23 @@
 			SetupDetailsSheet(actionSheet);
 		}
 		
+		private void OnBuyClicked()
+		{
+			// The button may have been painted before the player spent money elsewhere.
+			if (RefreshAvailability())
+				Buy();
+			else
+				Locked();
+		}
+		
+		private void OnLockedClicked()
+		{
+			// If the lock is gone, the cell only turns green; buying takes another press, because
+			// the player has not yet seen the item offered for sale.
+			if (!RefreshAvailability())
+				Locked();
+		}
+		
 		private void OnNotEnoughMoney()
 		{
 			if (NotEnoughMoney != null)
